The declaration class keeps its date and place in private fields whose names mislead. The DateTime holding the declaration date carries a string prefix. The place field is the only identifier in the class spelled with a Polish diacritic, which breaks if the source is ever saved in another code page. The XML string view of the date also reaches past the typed date property into the field, so two members handle the same storage. The class should read consistently and have a single path to the date, with serialized XML and caller behaviour unchanged.

The class exposes the declaration date twice. OSWIADCZENIE_DATA is a DateTime property marked XmlIgnore for use in code. OSWIADCZENIE_DATA_2_XML is a string property bound to the OSWIADCZENIE_DATA element, and it converts through GWOPConversion.CConvert. Both read and write the private field m_strOswiadczenieData directly. Its prefix says string, but it is declared as DateTime and initialised with DateTime.Now. A little above it, the place property stores into m_strOświadczenieMiejscowosc. Every other identifier in the class is plain ASCII (m_strPrzechowywanie, m_bFlagaVATOdliczanie and so on), so this one name depends on the source encoding surviving every editor and build machine.

Neither problem is a bug today, but both make the class harder to maintain. A reader who sees m_strOswiadczenieData inside DateToString(...) can easily assume a string is being passed in, because the name suggests one. The XML view also bypasses OSWIADCZENIE_DATA. If that property ever gains any logic, such as normalising the time part, the serializer would silently skip it while code calling the property would not. The file header already says the date is one value exposed twice. The structure should match that, with the XML view layered on the typed property instead of beside it.

The fix is a private cleanup only. I rename the DateTime field to m_dtOswiadczenieData and the place field to m_strOswiadczenieMiejscowosc. I make the getter and setter of OSWIADCZENIE_DATA_2_XML go through OSWIADCZENIE_DATA, so the typed property is the only member that touches the date field. I also extend the field's summary comment and the file header to say that the XML view now goes through OSWIADCZENIE_DATA, because the header currently describes the two members only as parallel exposures.

I considered going further and collapsing the trivial property/field pairs into auto-properties. I am not doing that. The class relies on field initialisers for its defaults: the three formula texts taken from the static strings, FLAGA_VAT_ODLICZANIE true, and the date set to the moment of construction. Keeping those defaults with auto-properties needs property initialisers, and nothing in this code suggests the project is on a language version that has them. That rewrite would also touch every member for little gain. I also leave the VAT flags alone. The header states plainly that nothing links them, so tying them together would be a behaviour change, not a simplification.

Nothing public changes. The XmlElement names, the property names and their types stay exactly as they are, so documents written earlier still load and new documents look the same. Callers elsewhere in the program, such as the code that builds a fresh object and assigns the three formula properties from the static texts, or the code that rewrites PRZECHOWYWANIE's line endings, only use public members and are unaffected. The XmlSerializer never sees private fields, so renaming them cannot alter the stored format.

Take a document with OSWIADCZENIE_MIEJSCOWOSC set to "Kraków" and an OSWIADCZENIE_DATA element holding whatever string CConvert.DateToString produced earlier. Today the serializer assigns the place to m_strOświadczenieMiejscowosc and passes the date string to StringToDate, which writes the result straight into m_strOswiadczenieData. After the change, the place lands in m_strOswiadczenieMiejscowosc. The date string goes to StringToDate, and the result is assigned through OSWIADCZENIE_DATA into m_dtOswiadczenieData. Both getters return the same values as before, and serialising back out calls DateToString on the value from OSWIADCZENIE_DATA, which is the same DateTime the field holds.

A document with no OSWIADCZENIE_DATA element leaves the setter uncalled in both versions, so the object keeps the DateTime.Now captured at construction, as the field comment says. Whatever StringToDate does with malformed text, whether it returns a fallback or throws, still happens at the same point. The value is now handed to the property instead of the field, and the property's setter does nothing but store it.

A round-trip test pins this down. It should serialise an object with a known date and place, check that the element names OSWIADCZENIE_DATA and OSWIADCZENIE_MIEJSCOWOSC appear with the expected text, and deserialise to get equal OSWIADCZENIE_DATA and OSWIADCZENIE_MIEJSCOWOSC back. A second case should deserialise XML without the date element and assert that OSWIADCZENIE_DATA lies between timestamps taken just before and after the call.

@@ -2,8 +2,9 @@
  * Holds the fields of a declaration for XmlSerializer under the root element COswiadczenie: three
  * text fields that start out holding the static default texts, a free-text field, two booleans, a
  * place and a date. The date lives in one DateTime field that is exposed twice. OSWIADCZENIE_DATA
- * is for code and is skipped by the serializer. OSWIADCZENIE_DATA_2_XML is the one the serializer
- * reads and writes, as a string converted through GWOPConversion.CConvert. Nothing links the two
+ * is for code, is skipped by the serializer and is the only member that touches that field.
+ * OSWIADCZENIE_DATA_2_XML is the one the serializer reads and writes, as a string converted
+ * through GWOPConversion.CConvert from and to OSWIADCZENIE_DATA. Nothing links the two
  * VAT flags, so both can be true or both false at once.
  */
 using System;
@@ -85,22 +86,23 @@
         [XmlElement("OSWIADCZENIE_MIEJSCOWOSC")]
         public String OSWIADCZENIE_MIEJSCOWOSC
         {
-            get { return m_strOświadczenieMiejscowosc; }
-            set { m_strOświadczenieMiejscowosc = value; }
+            get { return m_strOswiadczenieMiejscowosc; }
+            set { m_strOswiadczenieMiejscowosc = value; }
         }
-        private String m_strOświadczenieMiejscowosc = "";
+        private String m_strOswiadczenieMiejscowosc = "";
 
         [XmlIgnore]
         public DateTime OSWIADCZENIE_DATA
         {
-            get { return m_strOswiadczenieData; }
-            set { m_strOswiadczenieData = value; }
+            get { return m_dtOswiadczenieData; }
+            set { m_dtOswiadczenieData = value; }
         }
         /// <summary>
         /// Initialized to the moment of construction, so an object deserialized from XML that lacks
-        /// OSWIADCZENIE_DATA keeps the time at which it was created.
+        /// OSWIADCZENIE_DATA keeps the time at which it was created. Only OSWIADCZENIE_DATA reads or
+        /// writes this field; the XML view goes through that property.
         /// </summary>
-        private DateTime m_strOswiadczenieData = DateTime.Now;
+        private DateTime m_dtOswiadczenieData = DateTime.Now;
 
         [XmlElement("OSWIADCZENIE_DATA")]
         public String OSWIADCZENIE_DATA_2_XML
@@ -108,10 +110,10 @@
             // Conversion runs on every read, so the serialized text always reflects the current
             // OSWIADCZENIE_DATA; the text format and how parsing treats bad input are decided by
             // CConvert.
-            get { return GWOPConversion.CConvert.DateToString(m_strOswiadczenieData); }
+            get { return GWOPConversion.CConvert.DateToString(OSWIADCZENIE_DATA); }
             set
             {
-                m_strOswiadczenieData = GWOPConversion.CConvert.StringToDate(value);
+                OSWIADCZENIE_DATA = GWOPConversion.CConvert.StringToDate(value);
             }
         }
     }
